A text message body may run to 1600 characters, and the model's own comment says a long one can go out as several SMS parts, yet nothing says how many. Staff and code queueing a text can't tell a one-part message from an eleven-part one, and a single curly quote or emoji can raise the count without anyone noticing. An outbound text should be able to report an estimate of the SMS parts its current body needs, counting by SMS encoding rules, with zero for an empty body. Stored rows and synced data must stay as they are.

The body is a required string capped by StringLength(1600), and its comment concedes that a long one may go out as several SMS parts. That is as far as the model goes. The cap counts characters, whereas a phone network counts units in whichever encoding the text needs, so the 1600 limit tells a caller almost nothing about how many parts will leave. The knowledge belongs beside Body, because it depends on the text alone and not on the job, the customer or the gateway.

The rules are well established. Text that stays inside the GSM 7-bit alphabet gets 160 units when it fits in one part, and 153 units per part once parts are joined, since each joined part gives up room to a header. Anything outside that alphabet switches the whole message to 16-bit units, with 70 for a lone part and 67 for each joined one. A few characters, such as the braces, the square brackets and the euro sign, belong to the GSM set but cost two units each.

The tempting shortcut is to divide Body.Length by 160 and round up. It is wrong in three ways: it ignores the smaller joined size, it ignores the two-unit characters, and above all it misses the switch of encoding. Dividing the total units by the joined size is closer but still fails at boundaries, because a two-unit character can't be cut in half between parts. I therefore walk the text and fill parts one after another, moving a character that doesn't fit whole into the next part. The total is tracked alongside, so that a message within the lone-part size answers one.

I want this to be a method and not a read-only property. The class is an entity with its own DbSet, and the sync service also turns its instances into data with extra reference keys. A get-only property would probably stay out of the table by convention, but it could well slip into a serialized payload, and the other side has no reason to expect it. A method is ignored by the mapping and by ordinary property serialization, so it needs no attribute to keep it out of either. Private constants are equally invisible to both. No column or migration follows from this.

Some figures show the gap. Today a body of 161 letters "a" simply passes the length check, and the object offers no part count. With the new method, 160 such letters give 1, 161 give 2, 306 still give 2 and 307 give 3. A full 1600 letters come to 11. If one of 160 letters is replaced by a curly apostrophe, the text leaves the GSM alphabet, 160 exceeds 70, and filling parts of 67 gives 3. That last case is the one a person composing a message is least likely to foresee.

The boundary case deserves its own example. Take 152 letters, a euro sign and another 152 letters: 306 units in all, which plain division by 153 calls two parts. The euro sign needs two units and only one is left in the first part, so it moves to the second, which then has room for 151 letters, and the last letter opens a third. The method answers 3. An emoji behaves the same way in 16-bit text: it is a surrogate pair, so I count it as two units and step over its second half in the loop.

Two smaller points remain. An empty body would otherwise fall through as one part, because the part counter starts at one, so it returns 0 explicitly. A two-unit GSM character costs only one unit once the message has switched to 16-bit, which is why that check is tied to the encoding decision. Line feed and carriage return are both in the GSM alphabet, so a Windows line break costs two units there.

The result has to be called an estimate. A gateway may replace characters before sending, or use a national alphabet, and its behaviour still has to be checked before anyone treats the figure as a bill. The method also reads Body as it stands at the call, so there is nothing stored to go stale if the text is altered before sending. I would also have the class summary say that one row remains one message whatever its part count, and let the Body comment point to the method. The alphabet check uses All from LINQ, so I import System.Linq explicitly.

A test should pin the edges on both sides: 160 and 161 plain letters, 306 and 307, 70 and 71 characters of Cyrillic, and 80 against 81 euro signs, which give 1 and 2. It should also cover the straddling euro sign, an emoji at the end of a part, a brace inside 16-bit text and the empty body.

@@ -1,13 +1,27 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Flex.Models;
 
 /// <summary>
 /// One outbound text message (SMS), queued as a row and sent asynchronously.
+/// One row is one message, even when its body needs several SMS parts.
 /// </summary>
 public class OutboundTextMessage : ISyncable
 {
+    // Units per SMS part. Joined parts hold less, as each carries a joining header.
+    private const int GsmSinglePartUnits = 160;
+    private const int GsmJoinedPartUnits = 153;
+    private const int UnicodeSinglePartUnits = 70;
+    private const int UnicodeJoinedPartUnits = 67;
+
+    // The GSM 7-bit alphabet, then the characters that cost two units in it.
+    private const string GsmCharacters =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?"
+        + "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+    private const string GsmTwoUnitCharacters = "\f^{}\\[~]|€";
+
     public int Id { get; set; }
 
     /// <summary>
@@ -35,11 +49,51 @@
     public string ToNumber { get; set; } = string.Empty;
 
     /// <summary>
-    /// Capped at 1600 characters, so a long body may go out as several SMS parts.
+    /// Capped at 1600 characters, so a long body may go out as several SMS parts;
+    /// <see cref="CountSmsParts"/> estimates how many.
     /// </summary>
     [Required]
     [StringLength(1600)]
     public string Body { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Estimates how many SMS parts the current Body needs; 0 when it is empty.
+    /// A method, not a property, so it stays out of the table and the sync data.
+    /// </summary>
+    public int CountSmsParts()
+    {
+        if (Body.Length == 0)
+        {
+            return 0;
+        }
+
+        // A single character outside the GSM alphabet switches the whole message.
+        var isGsm = Body.All(c => GsmCharacters.Contains(c) || GsmTwoUnitCharacters.Contains(c));
+        var singlePartUnits = isGsm ? GsmSinglePartUnits : UnicodeSinglePartUnits;
+        var joinedPartUnits = isGsm ? GsmJoinedPartUnits : UnicodeJoinedPartUnits;
+        var totalUnits = 0;
+        var usedUnits = 0;
+        var parts = 1;
+
+        for (var i = 0; i < Body.Length; i++)
+        {
+            var isPair = char.IsSurrogatePair(Body, i);
+            var units = isPair || (isGsm && GsmTwoUnitCharacters.Contains(Body[i])) ? 2 : 1;
+
+            // A two-unit character is never split between parts.
+            if (usedUnits + units > joinedPartUnits)
+            {
+                parts++;
+                usedUnits = 0;
+            }
+
+            usedUnits += units;
+            totalUnits += units;
+            i += isPair ? 1 : 0;
+        }
+
+        return totalUnits <= singlePartUnits ? 1 : parts;
+    }
 
     /// <summary>
     /// Sending moves Status on; Error holds the latest failure text, up to 500 characters.
